When a quest ends, the summary makes the player wait for the full count-up before the real numbers appear. Let the player cut it short with a press, a left click by default and adjustable in the inspector, so the final stats show at once.

The summary counts every stat up from zero, and the loop has only one way out: elapsed time reaching animationDuration, which defaults to 2 seconds. Each pass writes the stat scaled by progress and then yields until the next frame. The exact values are written only after the loop, so someone who has seen the summary before, or who plays with a longer duration set in the inspector, has to sit through the whole animation to read their results.

Leaving the loop early is enough, because the code after it already writes the unscaled values. Stopping the coroutine from outside would instead freeze the texts at partial numbers, and pushing elapsedTime up to the duration would only be a roundabout way to reach the same lines. The header says the persistent totals are updated before any counting, so cutting the animation short should not affect what is saved. A serialized KeyCode fits beside the existing duration setting, and KeyCode.Mouse0 lets a single field cover both mouse buttons and keys. ShowSummaryPanel, which QuestManager calls, needs no new argument.

The position of the check matters. A coroutine runs up to its first yield in the same frame it is started, so a check before the yield could pick up the very click that finished the quest and skip everything immediately. Checking after the yield means the earliest press that counts comes in a later frame. A click on one of the panel's buttons also ends the count-up, which is harmless. This relies on Unity's legacy Input class being enabled in the player settings, which still has to be checked.

Take a stat of 40 with the default duration and a press half a second in. Progress is about 0.25, so the text reads about 10, and today it keeps climbing for roughly another 1.5 seconds. With the skip, that same frame shows 40. With no press, the count-up runs its full length as before, and with a duration of zero the loop still never runs. A test should pin down those two cases, plus a press in the opening frame not skipping; simulating the key probably needs a manual check. The header and the comment above the final values both have to mention the early exit.

@@ -1,6 +1,7 @@
 /*
  * Presents the end-of-quest summary after full completion. It hides the gameplay canvases and
- * inventory, opens its overlay and counts the run's stats up from zero over animationDuration. The
+ * inventory, opens its overlay and counts the run's stats up from zero over animationDuration, or
+ * until skipAnimationKey is pressed, which shows the final values at once. The
  * stats are read once when the animation starts, and the persistent totals are updated before any
  * counting. Its two buttons either restart the same quest through QuestManager.StartQuest, or
  * clear the active quest and return to the main menu. Both first reset the objective counts.
@@ -30,6 +31,9 @@
     [Space]
     [SerializeField]
     private float animationDuration = 2f;
+    // Pressing this during the count-up jumps to the final values. Mouse0 is the left button.
+    [SerializeField]
+    private KeyCode skipAnimationKey = KeyCode.Mouse0;
     [SerializeField]
     private CanvasOverlay canvasOverlay;
     [Space]
@@ -94,10 +98,17 @@
             screwsScrewedText.text = $"{DependencyManager.translationManager.GetTranslationForKey("TotalScrewsScrewed")}: " + $"<color=yellow>{Mathf.RoundToInt(screwsScrewed * progress)}</color>";
 
             yield return null;
+
+            // Checked after the yield, so a press that finished the quest in the frame where the
+            // panel opens does not skip the count-up straight away.
+            if (Input.GetKeyDown(skipAnimationKey))
+            {
+                break;
+            }
         }
 
-        // The exact values are written after the loop so they appear even when animationDuration
-        // is zero or less and the loop never runs.
+        // The exact values are written after the loop so they appear at once when the count-up is
+        // skipped, and even when animationDuration is zero or less and the loop never runs.
         completionTimeText.text = $"{DependencyManager.translationManager.GetTranslationForKey("TotalCompetitionTime")}: " + $"{(int)completionTime.TotalMinutes} {DependencyManager.translationManager.GetTranslationForKey("Minutes")} " + $"{completionTime.Seconds} {DependencyManager.translationManager.GetTranslationForKey("Seconds")}";
         cableLengthText.text = $"{DependencyManager.translationManager.GetTranslationForKey("TotalCableLength")}: " + $"<color=yellow>{cableLength:F2} {DependencyManager.translationManager.GetTranslationForKey("Meters")}</color>";
         bulbsScrewedText.text = $"{DependencyManager.translationManager.GetTranslationForKey("TotalBulbsScrewed")}: " + $"<color=yellow>{bulbsScrewed}</color>";
